The material works out the compressive strength of young concrete at a given time but only hands back the tensile strength derived from it. Callers comparing compressive stress with strength need it directly: add a public GetFcc(te), scaled like GetFct, leaving GetFct's results unchanged.

GetFct already does all the work for compressive strength. It fills the local fcc from one of three branches: zero before teIni, a power curve up to teFin, and an exponential curve after that. It then turns fcc into a tensile value through Fct28d and Beta1, multiplies by 1e6 and returns. The compressive figure is lost when the method ends. A caller who wants it has to invert the Beta1 relation or copy the curve, including tBlupp, which is awkward and easy to get wrong.

I want one curve with two readers. The branches move into a private method that returns fcc in the unit of Fcc28d, and both public methods call it. Letting GetFct divide a value already scaled by 1e6 looks shorter, but it adds a multiplication and a further scaling of Fcc28d, which can shift the last bits of the tensile strength. PCMStateYCConTeSt stores GetFct's result in its Fct, so I keep that arithmetic exactly as it is: the unscaled strength over Fcc28d, raised to Beta1, times Fct28d, then times 1e6.

Take Fcc28d = 50 and Fct28d = 3. At te = 672 the ratio inside the late curve is 1, so the exponent is zero and fcc is 50. GetFct returns 3e6 today and still does, while GetFcc returns 5e7. For te below teIni, fcc is 0, so GetFcc returns 0. GetFct still passes a zero ratio to the same power call as before.

The 1e6 factor rests on Fcc28d being given in the same unit as Fct28d, which is probably so since the two sit side by side as 28-day strengths. The comment on the curve has to be divided, because the tensile part no longer describes the method holding the branches. A test should pin GetFcc at 672 and just before teIni, and check that GetFct matches its earlier values exactly at one time in each of the three branches.

@@ -83,13 +83,17 @@
             return stress_ratio * deSH;
         }
 
-        public double GetFct(double te)
+        public double GetFcc(double te)
+        {
+            // Compressive strength, multiplied by 1e6 like the result of GetFct.
+            return CalcFcc(te) * 1e6;
+        }
+
+        private double CalcFcc(double te)
         {
             double fcc;
-            // Compressive strength is 0 before teIni, rises as a power curve to FSet at teFin,
-            // then follows the exponential curve toward Fcc28d. Tensile strength is Fct28d times
-            // that strength's ratio to Fcc28d raised to Beta1, and the result is multiplied by
-            // 1e6.
+            // Compressive strength in the unit of Fcc28d. It is 0 before teIni, rises as a power
+            // curve to FSet at teFin, then follows the exponential curve toward Fcc28d.
             if (te < MtrlDef.teIni)
                 fcc = 0;
             else if (te < MtrlDef.teFin)
@@ -97,7 +101,14 @@
             else
                 fcc = MtrlDef.Fcc28d * Math.Exp(MtrlDef.S * (1 - GCMath.Pow((672 - tBlupp) / (te - tBlupp), MtrlDef.nCC28d)));
 
-            double ret_val = MtrlDef.Fct28d * GCMath.Pow(fcc / MtrlDef.Fcc28d, MtrlDef.Beta1);
+            return fcc;
+        }
+
+        public double GetFct(double te)
+        {
+            // Tensile strength is Fct28d times the compressive strength's ratio to Fcc28d raised
+            // to Beta1, and the result is multiplied by 1e6.
+            double ret_val = MtrlDef.Fct28d * GCMath.Pow(CalcFcc(te) / MtrlDef.Fcc28d, MtrlDef.Beta1);
 
             return ret_val * 1e6;
         }
